When a player picks a new region, the processing dialog always says "Connecting to server, please wait...", whichever region was chosen. The player gets no confirmation of the choice while waiting, so a mis-tapped toggle goes unnoticed. The dialog should say which region it is connecting to. The automatic choice, and any region value the dialog does not know, should keep today's wording.

When the player's choice leads to a reconnect, ChangeRegion stores the region in Settings.Instance.SettingsData.RegionServer, calls SaveSettings, closes the selection dialog and opens the processing dialog. The text handed to ShowProcessingDialog is a fixed literal, so it carries nothing about the choice. By then the selection dialog has been told to close, so the toggles can no longer remind the player what was picked. The information exists at that moment, because the region has just been written to the settings; it simply never reaches the text.

I want the text built from the saved region, in a small private method that switches over the PhotonNetworkServers.Regions constants. The other option is to set a name alongside each region assignment in the toggle chain, but that mixes wording into the code that decides the setting. Reading the toggles again would be worse, since it would repeat the precedence among them and could drift from what was stored. Reading RegionServer back means the dialog describes the value that was actually saved. It does make the order matter: the text has to be built after the assignment, which is where the call already stands, and the comment there should say so.

Take Europe first. With RegionServer set to EUROPE, the present line shows "Connecting to server, please wait..."; the new method returns "Connecting to Europe server, please wait...". With JAPAN the same present text becomes "Connecting to Japan server, please wait...". With AUTO the result is "Connecting to server, please wait..." both before and after.

AUTO deserves that plain wording, because the player has not named a region and any name shown would be a guess. I let it fall into the default branch together with any value the switch does not know, so a region added later gives a sensible sentence instead of an empty gap until someone gives it a name. The named sentences are a little longer, Australia being the longest, so it still has to be checked that the dialog's label has room for them. The callback that opens the play menu and the reconnect call keep their present form, so only the wording changes for the player.

A test should pin the text for each of the five named regions and the unchanged text for AUTO. The account tests already switch autoToggle off and euToggle on, which is a natural starting point for the Europe case; if any test compares the processing text after such a choice, its expectation probably needs the new wording. It is also worth pinning that the text follows the newly chosen region and not the one saved earlier: starting from a saved USA and choosing Europe must name Europe. That case would catch someone moving the message ahead of the assignment.

@@ -81,12 +81,13 @@
                 Settings.Instance.SettingsData.RegionServer = PhotonNetworkServers.Regions.AUTO;
             }
 
-            // The new region is saved before reconnecting.
+            // The new region is saved before reconnecting. The processing text is built from the
+            // saved region, so it has to come after the assignment above.
             Settings.Instance.SaveSettings();
             GuiGameController.Instance.ShowSelectRegionDialog(false);
             // The processing dialog gets a callback that opens the play menu, and the reconnect
             // callback below hides that dialog with the false argument.
-            GuiGameController.ShowProcessingDialog("Connecting to server, please wait...",delegate() {
+            GuiGameController.ShowProcessingDialog(GetConnectingMessage(),delegate() {
                 MenuNavigationController.Instance.NavigateToPlayMenu();
             });
             NetworkManager.Current.ReconnectToPhoton(delegate() {
@@ -96,4 +97,31 @@
         else
             GuiGameController.Instance.ShowSelectRegionDialog(false);
     }
+
+    // Builds the processing text for the saved region. Auto and any unknown value get the text
+    // without a region name.
+    private static string GetConnectingMessage()
+    {
+        string regionName;
+        switch (Settings.Instance.SettingsData.RegionServer) {
+            case PhotonNetworkServers.Regions.USA:
+                regionName = "USA";
+                break;
+            case PhotonNetworkServers.Regions.EUROPE:
+                regionName = "Europe";
+                break;
+            case PhotonNetworkServers.Regions.ASIA:
+                regionName = "Asia";
+                break;
+            case PhotonNetworkServers.Regions.JAPAN:
+                regionName = "Japan";
+                break;
+            case PhotonNetworkServers.Regions.AUSTRALIA:
+                regionName = "Australia";
+                break;
+            default:
+                return "Connecting to server, please wait...";
+        }
+        return "Connecting to " + regionName + " server, please wait...";
+    }
 }
